On the tutorial screen, nothing states how large any part should be. A list row's name and progress backgrounds, the animation, the tutorial text and the buttons are only given positions, so they all take whatever common size the builder starts them with. One size cannot suit both a narrow list row and a picture with a paragraph beneath it. Each part should have a size that suits its job: neighbouring rows must not cover each other, name and progress must stay apart, and the text must fit between the animation and the two buttons. Behaviour and wording stay as they are.

The tutorial screen is built entirely in code, and every part is made by a call that takes a parent, a name, a position and sometimes component types. No call here passes a size, and no line here sets one afterwards. So the name background in a list row, the progress background beside it and the animation in the window all come out of the same call with no way to differ. Whatever size that call starts them with, it is the same for all three, and it cannot be right for all of them.

The likely starting size makes this concrete. A fresh RectTransform is 100 by 100, and the builder probably leaves it that way, which still has to be checked. The list is laid out with 36f, which I read as the step from one row to the next. A background 100 high on a step of 36 runs 64 units into its neighbour. The name, centred at -60, spans only -110 to -10, which is narrow for a tutorial title. The description, centred at 0, gets a box 100 wide for what is meant to be a paragraph.

I want the sizes to follow from the positions already chosen. In a row, 280 wide at -60 gives -200 to 80, and 120 wide at 150 gives 90 to 210, so name and progress keep a gap of 10. With a height of 32 on a step of 36, consecutive rows keep a gap of 4. The same list step goes into the Layout call and into the height through TutorialRowStep and TutorialRowHeight, because a later change to one without the other would bring the overlap straight back.

The window needs one position to move. The animation is centred at 200, and at 240 high it covers 80 to 320. Text centred at 0 could then only be 160 high before touching it, while the space down to the buttons at -250 would stay empty. Centring the text at -80 with a height of 300 makes it run from 70 down to -230. The buttons, 32 high, start at -234, so the text clears both neighbours. At 220 wide and centred at -120 and 120, the buttons span -230 to -10 and 10 to 230 and do not meet.

I considered giving the shared builder a size argument, but the other menu screens probably use it too, and this problem can be settled where the tutorial parts are made. A small helper, SizeTutorialParts, applies one width and height to several objects, so a background and its label always agree. It uses SetSizeWithCurrentAnchors instead of writing sizeDelta, since sizeDelta equals the real size only when the anchors coincide, and the helper should not depend on that.

The labels matter as much as the backgrounds, because text wraps or clips to its own rectangle and not to its parent's. For the buttons I size the object that carries the text component. For the row labels and the description I size the label's own object, which probably also holds the text. The free practice button gets the same width as a row's name, and at -310 its top edge is at -294. The row object itself stays unsized: it has no image, and changing its rectangle might shift how the list places it.

Some limits remain. A title that does not fit on one line within 280 may wrap and be clipped at 32 high, and a description taller than 300 may be cut as well. The font size has to be checked against the row height. The list also still grows towards a fixed button, so a very long list would reach it, which is a separate question from the sizes.

A test should build the prefab and the window and compare rectangles: the row backgrounds are lower than the list step, name and progress do not intersect, and the text lies between the bottom of the animation and the top of both buttons. Comparing edges is better than pinning 280 or 440, since those widths may be tuned later. The listeners, label keys, allowed inputs and selected colour need no new expectations, because none of them changes.

@@ -15,12 +15,13 @@
 
             // The list down the left; the code fills it, a row per tutorial in the database's order.
             screen.exercisesList = (RectTransform)UI(screen.gameObject, "Exercises", -300, 320).transform;
-            Layout(screen.exercisesList.gameObject, 1, 0f, 36f);
+            Layout(screen.exercisesList.gameObject, 1, 0f, TutorialRowStep);
             screen.tutorialPrefab = TutorialItemPrefab();
 
             // Below the list: a practice match without an exercise.
             var free = UI(screen.gameObject, "FreePractice", -300, -310).AddComponent<ExtendedButton>();
             free.label = Label(free.gameObject, "Label", 0, 0, "TutorialFreePractice").textComponent;
+            SizeTutorialParts(280f, TutorialRowHeight, free.gameObject, free.label.gameObject);
             free.onClick.AddListener(screen.StartFreePractice);
 
             screen.rightPanel = TutorialPanel(screen, 250, 0);
@@ -35,8 +36,11 @@
             var panel = go.AddComponent<TutorialDescription>();
             panel.allowed = InputSource.Player1 | InputSource.Player2;
             panel.overrideBackButton = true;
+            // The animation covers 320 to 80, the text 70 to -230; the buttons begin below that.
             panel.panel = UI(go, "Panel", 0, 200, typeof(Image)).AddComponent<AnimatedImage>();
-            panel.description = Label(go, "Description", 0, 0, string.Empty);
+            SizeTutorialParts(440f, 240f, panel.panel.gameObject);
+            panel.description = Label(go, "Description", 0, -80, string.Empty);
+            SizeTutorialParts(440f, 300f, panel.description.gameObject);
 
             panel.readButton = UI(go, "Read", -120, -250).AddComponent<ExtendedButton>();
             panel.readButton.label = Label(panel.readButton.gameObject, "Label", 0, 0, "TutorialMarkRead").textComponent;
@@ -44,7 +48,27 @@
             panel.exerciseButton = UI(go, "Exercise", 120, -250).AddComponent<ExtendedButton>();
             panel.exerciseButton.label = Label(panel.exerciseButton.gameObject, "Label", 0, 0, "TutorialStartExercise").textComponent;
             panel.exerciseButton.onClick.AddListener(screen.StartExercise);
+            SizeTutorialParts(220f, TutorialRowHeight,
+                panel.readButton.gameObject, panel.readButton.label.gameObject,
+                panel.exerciseButton.gameObject, panel.exerciseButton.label.gameObject);
             return panel;
+        }
+
+        /// The step from one row of the list to the next, and the height of what a row draws:
+        /// a little less, so that neighbouring rows stay apart.
+        const float TutorialRowStep = 36f;
+        const float TutorialRowHeight = TutorialRowStep - 4f;
+
+        /// Gives each of the parts the same size, whatever its anchors are. A label is sized along
+        /// with its background, since text wraps to its own rectangle and not to its parent's.
+        static void SizeTutorialParts(float width, float height, params GameObject[] parts)
+        {
+            foreach (var part in parts)
+            {
+                var rect = (RectTransform)part.transform;
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
         }
 
         /// A row of the list: the tutorial's name and its progress, each on a background; the row
@@ -57,9 +81,12 @@
             var name = UI(go, "Name", -60, 0, typeof(Image));
             item.nameBackground = name.GetComponent<Image>();
             item.nameLabel = Label(name, "Label", 0, 0, string.Empty);
+            // The name covers -200 to 80, the progress 90 to 210.
+            SizeTutorialParts(280f, TutorialRowHeight, name, item.nameLabel.gameObject);
             var progress = UI(go, "Progress", 150, 0, typeof(Image));
             item.progressBackground = progress.GetComponent<Image>();
             item.progressLabel = Label(progress, "Label", 0, 0, string.Empty);
+            SizeTutorialParts(120f, TutorialRowHeight, progress, item.progressLabel.gameObject);
             item.nameBGSelectedColor = item.progressBGSelectedColor = new Color(1f, 0.8f, 0f);
             return Prefab(go).GetComponent<TutorialItem>();
         }
